The occupation log panel stays blank until the server answers, even when logs for the chapter are already cached. If the request fails, the panel stays blank for good. If the reloaded cache has no entry for the chapter after the reply, the "no logs" label is never shown. ShowItem is public, and calling it a second time stacks a second set of rows under the grid without laying them out again. Cached logs should appear as soon as the panel opens, and the server's reply should cleanly replace them. The empty state should show whenever there is nothing to list.

Today the panel's Init calls InitModel and then SendGetLog. SendGetLog reloads the occupy-log cache through GuildManager and reads this chapter's LandOccupyInfo, but it only uses that to pick the lastTime it sends. No row is built from the cached data. The first call to ShowItem happens in Complete, so rows exist only after a successful round trip.

Complete has a second gap. It calls ShowItem only inside `if (this.info != null)`. When the reloaded cache has no entry for the chapter, ShowItem never runs, so the code never reaches the branch that activates no_logs_lab and sets its "occupy_no_logs" text. The comment above that call states this behaviour, so I have to rewrite it. Fail is empty. A failed request therefore leaves the panel with no rows and no message, even when usable cached logs were sitting in the info field the whole time.

The fix I want is to show the cache first and the reply second. That means ShowItem must be safe to call more than once. At the moment it is not. Every call clones GuildLandOccupyRecordItem mCount times under RecordGrid and never removes the clones from an earlier call. Each call also only sets the UIGrid's enabled flag to true. On a second call the grid is already enabled, so that assignment does nothing and the new rows are not positioned. recordInfoList also keeps growing, because OnInitItem only ever appends to it.

So the core of the work is a rebuild step at the top of ShowItem. I will keep a list of the row GameObjects this controller has parented under RecordGrid, fill it in the instantiate loop, and empty it in a private helper before any new rows are built. The helper deactivates each old row, detaches it from its parent, and destroys it. It also clears recordInfoList, so that list matches the rows actually on screen. Detaching matters because Unity's Destroy only takes effect at the end of the frame. If the old rows stayed under RecordGrid until then, the grid would still count them when it lays out the new rows in the same frame.

For the layout, setting enabled to true is still needed on the first pass, since that is how the grid is switched on today. After it I will call Reposition on the same UIGrid so a rebuild lays out its rows even when the grid is already enabled. Reposition is standard NGUI API on UIGrid, the component this code already fetches, so it brings in no new dependency. UnityEngine is already imported for GameObject, so nothing new is needed for Destroy either.

Another option is to keep the clones and re-initialise them with the new data, hiding any extra ones. That would save some allocations. However, it means calling GuildLandOccupyLogItemController.Init a second time on the same object. That Init takes the parent controller, the log, the tc value and the index, and also names the row after the index. I don't know whether it is safe to run twice. It may well register listeners or build child objects each time. Destroying and recloning keeps each item controller on the single-Init path it has today, and a log panel holds few enough rows that the cost does not matter.

With rebuilding safe, the other changes are small. In SendGetLog, after info is read from the cache and lastTime is picked, I call ShowItem so cached rows appear at once. If nothing is cached, info is null, and ShowItem already treats a null info as a count of 0. The panel then shows the "occupy_no_logs" text while the request is pending. lastTime stays 0 in that case, as its comment says, so the request itself is unchanged: same protocol, same chapterId and lastTime fields, same values.

In Complete I drop the null check and call ShowItem unconditionally, and I rewrite the comment to say what happens. The field has just been refreshed from the reloaded store. If it is null, the rebuild clears any cached rows and shows the empty-state label instead of leaving stale content. The shadowing local and its comment stay as they are, because the local still exists only to save the reply through GuildManager.

Fail needs no new code. The cached rows, or the empty label when nothing was cached, are already on screen from the call in SendGetLog, and a failure leaves them there. That is the behaviour I want: the player sees the last known logs instead of a blank panel. One side effect is that when nothing is cached and the request fails, the panel says there are no logs rather than showing nothing at all. I think that is still better than a blank panel.

Here are two examples. First, the cache holds 3 logs for the chapter and the reply brings it to 5. Today the panel is empty until the reply and then shows 5 rows. If anything calls ShowItem again afterwards, the panel holds 10 rows with only the first 5 laid out. After the change, 3 rows appear on open. The reply removes those 3 and builds 5, and the grid is repositioned. A later ShowItem call leaves exactly 5 rows and recordInfoList.Count equal to 5.

Second, nothing is cached and after the reply GetOccupyLogs still returns null. Today no_logs_lab is never touched and the panel shows no rows. After the change, ShowItem runs both at open and on reply with mCount at 0. It hides and then re-shows the label with the "occupy_no_logs" text and creates no rows.

A few edge cases need care. ShowItem's existing null check on info still guards info.logs, so calling it from SendGetLog with no cache is safe. The helper must tolerate a row object that is already gone, for example if something else destroyed it, so it skips null entries. Both lists are created lazily, as recordInfoList already is, so the first rebuild finds nothing to clear. The template GuildLandOccupyRecordItem is never added to the row list, so it is never destroyed, and later rebuilds can still clone it. OnInitItem's signature and the index passed to the item controller do not change, so the item controller's Init contract stays as it is. Create and the call from the team controller are untouched.

A test should pin down three things. Row count equals the log count after the initial cached display and again after a reply with a different count, with no leftover clones under RecordGrid and recordInfoList the same length. The empty-state label is active with the "occupy_no_logs" text when the reloaded cache returns null. The template object survives repeated ShowItem calls.

@@ -17,6 +17,8 @@
         private const string GUI_PATH = "GuildLandOccupyLogPanel";
         private GuildLandOccupyTeamController mControl;
         private List<GuildLandOccupyLogItemController> recordInfoList;
+        // Row objects currently parented under RecordGrid; they are removed before each rebuild.
+        private List<GameObject> recordObjList;
         private GameObject GuildLandOccupyRecordItem;
         private GameObject RecordGrid;
         public GameObject tipObj;
@@ -62,6 +64,9 @@
             {
                 lastTime = info.mLastTime;
             }
+            // Cached logs are shown at once, so the panel is not blank while the request is pending
+            // and still shows the last known logs if the request fails.
+            ShowItem();
             SocketNetCommand cmd = new SocketNetCommand(mBehavior, NetProtocol.ON_GUILD_OCCUPY_LOG, Complete, Fail);
             cmd.AddField("chapterId", mChapterId);
             cmd.AddField("lastTime", lastTime);
@@ -78,12 +83,9 @@
 
             this.info = GuildManager.GetInstance().GetOccupyLogs(mChapterId);
             BJDebug.Log("               :" + this.info);
-            if (this.info != null)
-            {
-                // Rows, and the empty-state label, are only handled when the reloaded cache
-                // returns an entry for this chapter.
-                ShowItem();
-            }
+            // Rows shown from the cache are replaced by the reloaded data. When the reloaded cache has
+            // no entry for this chapter, the rows are cleared and the empty-state label is shown.
+            ShowItem();
         }
 
         private void Fail(JsonValue json)
@@ -100,6 +102,8 @@
 
         public void ShowItem()
         {
+            // Rows from an earlier call are removed first, so a refresh never stacks duplicates.
+            ClearItems();
             // A null info or an empty log list both give a count of 0.
             if (info == null || info.logs.Count == 0)
             {
@@ -123,10 +127,43 @@
                 GameObject obj = GameObject.Instantiate(GuildLandOccupyRecordItem);
                 NGUIUtility.SetParent(obj, RecordGrid);
                 obj.SetActive(true);
+                if (recordObjList == null)
+                {
+                    recordObjList = new List<GameObject>();
+                }
+                recordObjList.Add(obj);
                 OnInitItem(obj, i);
             }
-            // The grid is enabled only after all rows are parented under it.
-            RecordGrid.GetComponent<UIGrid>().enabled = true;
+            // The grid is enabled only after all rows are parented under it. Enabling alone does not
+            // lay the rows out again once the grid is already enabled, so it is repositioned as well.
+            UIGrid grid = RecordGrid.GetComponent<UIGrid>();
+            grid.enabled = true;
+            grid.Reposition();
+        }
+
+        private void ClearItems()
+        {
+            if (recordObjList != null)
+            {
+                for (int i = 0; i < recordObjList.Count; i++)
+                {
+                    GameObject obj = recordObjList[i];
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+                    // Destroy only takes effect at the end of the frame, so the row is hidden and
+                    // detached first to keep the grid from laying it out with the new rows.
+                    obj.SetActive(false);
+                    obj.transform.parent = null;
+                    GameObject.Destroy(obj);
+                }
+                recordObjList.Clear();
+            }
+            if (recordInfoList != null)
+            {
+                recordInfoList.Clear();
+            }
         }
         public void OnInitItem(GameObject go, int realIndex)
         {
